Only the current-view screenshot that goes to a file lets the caller choose an image format. The version that returns bytes always produces BMP, and so does the screenshot of a single block, so callers get large files or must convert them afterwards. The only alternative to BMP is lossy JPEG, which smears the thin lines of a drawing.

All three kinds of screenshot should offer the same choice of format and JPEG quality, and PNG should be one of the formats. Existing calls must keep compiling and keep producing BMP where they do today, and existing format numbers must not change.

The format choice exists in one place only. The code that saves the current view to a file looks at `_format`, writes BMP when it equals `BildFormat.BMP` and otherwise calls `SaveAsJPEG` with `_Quality`. The byte array method sets a local `format` to `BildFormat.BMP` and then tests that same local, so the test can never be false. The block path has no format at all: `dtCreateScreenShotFromBlock` calls `bitmap.Save` with `ImageFormat.Bmp` whatever the target file is called.

The enum is the second gap. It offers `Jpg = 0` and `BMP = 1`. A drawing preview is mostly thin lines and text on a flat background, which is the kind of picture JPEG handles badly and PNG handles well. Opening the other two paths to the existing formats alone would still leave callers choosing between large and lossy, so PNG belongs in the same piece of work.

The numbers in `BildFormat` matter because the values may be stored as numbers. I therefore append `Png = 2` and leave 0 and 1 where they are. One consequence needs saying: today a caller who casts 2 to `BildFormat` when saving the current view lands in the `else` branch and gets a JPEG, and from now on gets a PNG. Since 2 has no name today, I doubt anybody depends on that. Any other unnamed value, such as 7, still gives a JPEG.

The obvious route is to copy the format branch into the byte array method and the block method and add a PNG arm to each. That makes three copies of one decision, and the present state shows how such copies drift apart. I prefer one private helper, `EncodeBitmap`, which takes the bitmap, the format and the quality and returns the finished bytes. The byte array method needs exactly that result, and the two file paths only have to write it out.

For the file paths I considered keeping `bitmap.Save` with a path and sharing only the choice of encoder. JPEG needs encoder parameters while BMP and PNG take a plain `ImageFormat`, so sharing that choice is clumsier than sharing the result. With bytes in hand, `System.IO.File.WriteAllBytes` does the rest. Its argument is evaluated before the call, so when encoding throws, no new file gets opened and left empty. The price is that the encoded image sits in memory briefly, which is acceptable for pictures of preview size.

`SaveAsJPEG` currently takes a path, so it has to change to write to a stream. It is private, and its one use that I know of is the branch I am replacing, so the signature can move without a compatible twin. Its `quality` parameter has to stay a `long`: `EncoderParameter` picks its value type from the overload, and the JPEG quality setting expects a long. The `int` from `EncodeBitmap` widens implicitly, just as `_Quality` does now.

The public surface must remain compatible. I keep the byte array method with its two size arguments and have it call a new overload with `BildFormat.BMP`. I do not use optional parameters, because adding them changes the compiled signature and breaks assemblies built against the old one. The new overload takes two ints, a `BildFormat` and an int, while the file variant starts with a string, so overload resolution has nothing to confuse.

For blocks, `dtBmpFromBlockSaveAs` says BMP in its name, and an overload of it that writes PNG would read as a mistake. I add `dtScreenShotFromBlockSaveAs`, move the body there, and let the old method pass `BildFormat.BMP`. The block existence check with `_showMessage` moves along unchanged, so the old entry point still runs it exactly once. `dtCreateScreenShotFromBlock` gains the two parameters and hands them to `EncodeBitmap`.

Take a byte array request of 800 by 600. Today the result starts with the bytes 0x42 0x4D, the BMP signature, and if the captured bitmap has 24 bits per pixel it is roughly 1.44 million bytes long. The same call afterwards goes through the overload with `BildFormat.BMP` and reaches the same `Save` to a memory stream with `ImageFormat.Bmp`, so the result is the same. Asking the new overload for `BildFormat.Png` gives data that starts with 0x89 0x50 0x4E 0x47, and `BildFormat.Jpg` with quality 85 gives data that starts with 0xFF 0xD8.

For a block, take the target name `door.png`. Today `dtBmpFromBlockSaveAs` writes BMP data under that name, because the encoder is fixed and the extension plays no part. That stays so for the old method. Calling `dtScreenShotFromBlockSaveAs` with `BildFormat.Png` writes real PNG data. I deliberately do not derive the format from the extension: the current-view variant takes it as an argument, and guessing would change what the old call produces for names like this one.

Failure keeps its present form. In all three places the encoding runs inside the existing `try`, so a missing JPEG encoder, which makes `GetJpegCodec` return null and `Save` throw, ends in an empty array from the byte method and in false from the file methods. The comment in `SaveAsJPEG` mentions only the false result, so I widen it. A target that cannot be written now fails in `WriteAllBytes` instead of in `Save`, and the same `catch` takes it.

Quality is meaningful for JPEG only. BMP and PNG ignore it, and the parameter comments on the new methods say so. The fixed-BMP wrappers still have to pass something and pass 100, which has no effect. I add no range check, because the current-view file variant hands `_Quality` straight to the encoder and the three paths should treat an odd value alike.

The PNG encoder needs a stream that can seek, and a `MemoryStream` can, which is one more reason to encode in memory. The comment about naming the BMP encoder explicitly explains a pitfall of saving to a path with no format. Every branch in `EncodeBitmap` names its format or codec, so that remark can go along with the call it describes.

A test inside the host application should request each format through each of the three paths and check the leading bytes, as signatures are firmer than file sizes. It should also pin that the old byte array call and `dtBmpFromBlockSaveAs` still give 0x42 0x4D, that `Jpg`, `BMP` and `Png` equal 0, 1 and 2, and that a JPEG at quality 10 comes out smaller than one at 90 for a drawing with some content. A block name that does not exist should still return false from both block methods.

@@ -21,7 +21,8 @@
         public enum BildFormat
         {
             Jpg = 0,
-            BMP = 1
+            BMP = 1,
+            Png = 2
         }
 
         /// <summary>
@@ -33,9 +34,23 @@
         /// <returns>array of byte. empty if creation fails</returns>
         public static byte[] dtScreenShotByCurrentView(this Database _db, int PxX, int PxY)
         {
-            // The format is fixed to BMP. The byte array stays empty when there is no active
-            // document image or when encoding fails.
-            BildFormat format = BildFormat.BMP;
+            // The format is fixed to BMP, which ignores the quality.
+            return _db.dtScreenShotByCurrentView(PxX, PxY, BildFormat.BMP, 100);
+        }
+
+        /// <summary>
+        /// Creates a Screenshot from the active drawing in the given format and returns it as an array of bytes
+        /// </summary>
+        /// <param name="_db">Current Database</param>
+        /// <param name="PxX">max. screenshotsize in Pixel (X)</param>
+        /// <param name="PxY">max. screenshotsize in Pixel (Y)</param>
+        /// <param name="_format">Format of the returned image</param>
+        /// <param name="_Quality">Jpg Quality (1-100), ignored by the other formats</param>
+        /// <returns>array of byte. empty if creation fails</returns>
+        public static byte[] dtScreenShotByCurrentView(this Database _db, int PxX, int PxY, BildFormat _format, int _Quality)
+        {
+            // The byte array stays empty when there is no active document image or when encoding
+            // fails.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             byte[] tmpResult = new byte[0];
             Bitmap bitmap = doc.CapturePreviewImage((uint)PxX, (uint)PxY);
@@ -43,12 +58,7 @@
             {
                 try
                 {
-                    if (format == BildFormat.BMP)
-                    {
-                        System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                        tmpResult = stream.ToArray();
-                    }
+                    tmpResult = EncodeBitmap(bitmap, _format, _Quality);
                 }
                 catch
                 {
@@ -89,16 +99,9 @@
                 }
                 try
                 {
-                    if (_format == BildFormat.BMP)
-                    {
-                        // The BMP encoder is named explicitly, because Bitmap.Save(string) with no format
-                        // argument picks the encoder from the bitmap's raw format, not from the file extension.
-                        bitmap.Save(TargetFile, System.Drawing.Imaging.ImageFormat.Bmp);
-                    }
-                    else
-                    {
-                        SaveAsJPEG(TargetFile, bitmap, _Quality);
-                    }
+                    // The image is encoded completely before the file is opened, so a failing
+                    // encoder leaves no empty file behind.
+                    System.IO.File.WriteAllBytes(TargetFile, EncodeBitmap(bitmap, _format, _Quality));
                     result = true;
                 }
                 catch
@@ -123,10 +126,38 @@
         /// <returns></returns>
         public static bool dtBmpFromBlockSaveAs(this Document _doc, Database _db, string BlockName, string Dateiname, int PxX, int PxY, bool _showMessage)
         {
+            // The format is fixed to BMP, which ignores the quality.
+            return _doc.dtScreenShotFromBlockSaveAs(_db, BlockName, Dateiname, PxX, PxY, _showMessage, BildFormat.BMP, 100);
+        }
+
+        /// <summary>
+        /// Creates a block screenshot in the given format and saves it to the file system.
+        /// The currently active drawing would be used
+        /// </summary>
+        /// <param name="_doc">Current Document</param>
+        /// <param name="_db">Current Database</param>
+        /// <param name="BlockName">Name of the block to highlighted and hide all other </param>
+        /// <param name="Dateiname">New Filename. The extension does not influence the format</param>
+        /// <param name="PxX">max. screenshotsize in Pixel (X)</param>
+        /// <param name="PxY">max. screenshotsize in Pixel (Y)</param>
+        /// <param name="_showMessage">Show Message if Block does not exist</param>
+        /// <param name="_format">Targetfile Format</param>
+        /// <param name="_Quality">Jpg Quality (1-100), ignored by the other formats</param>
+        /// <returns>success</returns>
+        public static bool dtScreenShotFromBlockSaveAs(this Document _doc,
+                                                       Database _db,
+                                                       string BlockName,
+                                                       string Dateiname,
+                                                       int PxX,
+                                                       int PxY,
+                                                       bool _showMessage,
+                                                       BildFormat _format,
+                                                       int _Quality)
+        {
             bool result = false;
             if (_Database.dtBlockExist(_db, _doc.Editor, BlockName, _showMessage))
             {
-                bool hasResult = _doc.dtCreateScreenShotFromBlock(_db, BlockName, Dateiname, PxX, PxY);
+                bool hasResult = _doc.dtCreateScreenShotFromBlock(_db, BlockName, Dateiname, PxX, PxY, _format, _Quality);
                 if (hasResult)
                 {
                     result = hasResult;
@@ -135,9 +166,32 @@
             return result;
         }
 
-        /// <summary>Save an image as a jpg to the specified path</summary>
+        /// <summary>Encodes an image in the given format and returns the bytes of the finished file</summary>
+        private static byte[] EncodeBitmap(Bitmap bmp, BildFormat format, int quality)
+        {
+            // The PNG encoder needs a stream that can seek, which a MemoryStream can.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                switch (format)
+                {
+                    case BildFormat.BMP:
+                        bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                        break;
+                    case BildFormat.Png:
+                        bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        break;
+                    default:
+                        // Jpg, and every value that has no name in BildFormat.
+                        SaveAsJPEG(stream, bmp, quality);
+                        break;
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>Save an image as a jpg to the specified stream</summary>
         /// <see cref="http://stackoverflow.com/a/9007748/141172"/>
-        private static void SaveAsJPEG(string path, Bitmap bmp, long quality)
+        private static void SaveAsJPEG(System.IO.Stream target, Bitmap bmp, long quality)
         {
             System.Drawing.Imaging.ImageCodecInfo info = GetJpegCodec();
 
@@ -160,8 +214,8 @@
             parms.Param[0] = new System.Drawing.Imaging.EncoderParameter(myEncoder, quality);
 
             // GetJpegCodec can return null if no JPEG encoder is installed. Save would then throw,
-            // and the caller would catch that and return false.
-            bmp.Save(path, info, parms);
+            // and the screenshot methods would catch that and return false or an empty array.
+            bmp.Save(target, info, parms);
 
             return;
         }
@@ -185,7 +239,9 @@
                                                         string BlockName,
                                                         string TargetFile,
                                                         int PxX,
-                                                        int PxY)
+                                                        int PxY,
+                                                        BildFormat _format,
+                                                        int _Quality)
         {
             // Names containing '*' are rejected before anything is inserted, so no reference is
             // created for them.
@@ -253,7 +309,7 @@
 
                     try
                     {
-                        bitmap.Save(TargetFile, System.Drawing.Imaging.ImageFormat.Bmp);
+                        System.IO.File.WriteAllBytes(TargetFile, EncodeBitmap(bitmap, _format, _Quality));
                         result = true;
                     }
                     catch
